A turning point is meant to offer up to three options, but a scene row that fills only one or two is not handled. A stamp row with an empty option fails while the choice is being set up, and a message row shows a blank option that can still be picked and sends the story down an unset branch.

Slots with no option on the row should be hidden, and selecting one should do nothing. Prefabs should be able to say which object makes up a whole option; otherwise the text or stamp itself is hidden. Rows that fill nothing, and full rows, stay as they are.

Init copies select1Param, select2Param and select3Param into selectParamList whatever they contain, so the list always holds three entries. Both setup methods then walk their own inspector list, lblMessageList or stampImageList, and take the entry with the same index. Nothing between the row and the screen asks whether an option is really there, so the view treats every turning point as having three answers.

For stamps this is a hard failure. Take a row with "12", "15" and an empty third param. The loop in SetStampImageList parses 12 and 15 and loads those images, then calls int.Parse on the empty string, which throws a FormatException. The exception leaves the method in the middle of setting up the choice, so the player probably never gets a usable choice at all. A null param fails in the same place with an ArgumentNullException.

For messages the failure is quieter but arguably worse. With "Yes, {0}", "No" and an empty third param, string.Format returns an empty string for the third label and the setup finishes normally. SelectTurningPoint then accepts "3" like any other number. TurningPointEndCallback takes the empty select3Param and moves sequenceNo to whatever select3NextSequenceNo holds, which for an unused option is probably zero. The story jumps somewhere the writer never intended.

So the need is one notion of whether an option is offered, shared by the display and the selection. I define it by the param: an option with a non-empty param is offered. The next sequence number is a poorer signal, because zero could be a legitimate row index, while an option with neither text nor stamp id has nothing to show. I use IsNullOrEmpty and do not trim, so a param made of spaces still counts as filled, as it effectively does today for messages.

One case needs care. If a message row fills none of its params, the player can currently still tap a blank option and move on. Hiding all three would turn a cosmetic data error into a dead end. IsOffered therefore returns true for every option of the row when no param is filled. Such a message row behaves as it does now, and such a stamp row still throws on the parse, which is the right signal for broken data.

I replace the list of strings with a list of small TurningOption objects that hold the param and the next sequence number together. The callback currently picks both again from mstScene with a three-way switch, repeating the mapping from number to field that Init already performs. With the pair kept together, the text the player saw and the branch taken come from the same entry, and the switch shrinks to one lookup.

That lookup relies on the row given to Init being the row that mstScene stands for when the choice is made. It should be, since both are meant to be the choice row, but the controller's handling of sequenceNo while a choice is open still has to be checked. If the two ever differed, using the options that were displayed would be the more defensible result anyway, because that is what the player tapped.

The gate goes into SelectTurningPoint, directly after the number is parsed and before TurningPointEndCallback runs. That matters because the callback clears isTurningPointView near its start; rejecting a number any later would use up the choice without making one. By returning first, a tap on a missing option leaves the choice open and the player can still pick a real one. The number is one-based and the list zero-based, so the check and the lookup both use selectType - 1.

This also changes what happens to a number outside 1 to 3. At present such a number matches no case in the switch, so the text stays empty and the sequence number stays where it is, while the choice is still consumed. Now IsOffered finds the index out of range, returns false, and the selection is ignored. The lookup in the callback is then safe without a second bounds check, since the only call I see going into it sits behind the gate.

Hiding is the part the code alone cannot fully settle. The inspector lists point at the label and the image view, and the clickable background is probably a parent or sibling of those. Deactivating only the label would leave an empty button on screen. Walking up the hierarchy to look for a collider is tempting, but it could find one belonging to the scroll area, so I prefer to let the prefab state it: two optional lists, messageOptionList and stampOptionList, hold the object for each whole option.

Those lists start empty, so a prefab that has not been touched keeps working: SetOptionActive falls back to the content's own object when there is no entry or the entry is unassigned. In that state the text or stamp disappears and taps on the remaining background do nothing. The controller holds two of these views, turningPointView and fullViewTurningPointView, and passes the same arguments to Init on both, so neither call has to change, but each prefab needs its own wiring.

The active state is set both ways each time, not only switched off. A view can be initialised again for a later turning point, and a slot hidden for a two-option row has to come back for a three-option one. For stamps I activate the slot before calling LoadStampImage, in case loading starts a coroutine, which Unity refuses on an inactive object. Whether any animation clip also keys the active flag of these objects still has to be checked, since it would override this.

The two loops become indexed loops, because the index is now needed for the option, the root object and the display, and a continue inside the foreach would skip the paramNo increment. A view with more than three slots no longer runs off the end of the list either; the surplus slot is simply hidden. I do not try to close the gap left by a hidden option, as the positions belong to the prefab and probably to its animation.

A test should pin down four things. A stamp row of "12", "15" and empty initialises without throwing, shows two slots and ignores "3", while "2" still leads to select2NextSequenceNo. A row with only the first and third filled keeps its numbering, so "3" takes the third branch and not the second. A full row after a two-option row shows all three again. A message row with nothing filled still lets the player move on.

@@ -19,6 +19,11 @@
     public List<UILabel> lblMessageList;
     [Header("Stamp")]
     public List<GameImageView> stampImageList;
+    // The object of each whole option, in option order. Without an entry here, only the label or
+    // stamp itself is hidden when the row does not offer that option.
+    [Header("Option")]
+    public List<GameObject> messageOptionList = new List<GameObject>();
+    public List<GameObject> stampOptionList = new List<GameObject>();
 
 
     EpisodeInfoManeger episodeInfoMgr;
@@ -31,7 +36,16 @@
     public string turingType = "turningType";
     public string selectMessage = "selectMessage";
 
-    List<string> selectParamList = new List<string>();
+    /// <summary>
+    /// One option of the choice row: its text or stamp id, and the row its branch starts at.
+    /// </summary>
+    private class TurningOption
+    {
+        public string param;
+        public int nextSequenceNo;
+    }
+
+    List<TurningOption> optionList = new List<TurningOption>();
 
     public void Init(EpisodeInfoManeger episodeInfoMgr, UITable trMessageParent, System.Action<BalloonDataView> endAction)
     {
@@ -50,11 +64,11 @@
         // animator parameter name.
         string turingType = mSceneEpisodeData.selectType;
 
-        selectParamList.Clear();
-
-        selectParamList.Add(mSceneEpisodeData.select1Param);
-        selectParamList.Add(mSceneEpisodeData.select2Param);
-        selectParamList.Add(mSceneEpisodeData.select3Param);
+        optionList.Clear();
+
+        optionList.Add(new TurningOption { param = mSceneEpisodeData.select1Param, nextSequenceNo = mSceneEpisodeData.select1NextSequenceNo });
+        optionList.Add(new TurningOption { param = mSceneEpisodeData.select2Param, nextSequenceNo = mSceneEpisodeData.select2NextSequenceNo });
+        optionList.Add(new TurningOption { param = mSceneEpisodeData.select3Param, nextSequenceNo = mSceneEpisodeData.select3NextSequenceNo });
 
         // "message" sets the animator value to 1 and "stamp" to 2. Any other type leaves it at 0
         // and fills no options.
@@ -80,14 +94,16 @@
     {
         UtilComponent.SetLabel(lblTurnignMessage, MST_MESSAGE.CHARA.TURNING_MESSAGE);
 
-        int paramNo = 0;
-        // Each label takes the option with the same index, so there can be at most three labels.
+        // Each label takes the option with the same index, and is hidden if the row has none.
         // {0} becomes the player's story name.
-        foreach (var message in this.lblMessageList)
-        {
-            string mess = string.Format(selectParamList[paramNo], Cache.user.param.storyName);
-            UtilComponent.SetLabel(message, mess);
-            paramNo++;
+        for (int i = 0; i < this.lblMessageList.Count; i++)
+        {
+            bool isOffered = this.IsOffered(i);
+            this.SetOptionActive(this.messageOptionList, this.lblMessageList[i], i, isOffered);
+            if (!isOffered) { continue; }
+
+            string mess = string.Format(this.optionList[i].param, Cache.user.param.storyName);
+            UtilComponent.SetLabel(this.lblMessageList[i], mess);
         }
     }
 
@@ -97,13 +113,41 @@
     private void SetStampImageList()
     {
         UtilComponent.SetLabel(lblTurnignMessage, MST_MESSAGE.CHARA.TURNING_STAMP);
-        int paramNo = 0;
-        foreach (var stampImage in this.stampImageList)
-        {
-            // Stamp options must be integer ids, since int.Parse throws on anything else.
-            stampImage.LoadStampImage(int.Parse(selectParamList[paramNo]));
-            paramNo++;
-        }
+        for (int i = 0; i < this.stampImageList.Count; i++)
+        {
+            bool isOffered = this.IsOffered(i);
+            // The slot is activated before its image is loaded.
+            this.SetOptionActive(this.stampOptionList, this.stampImageList[i], i, isOffered);
+            if (!isOffered) { continue; }
+
+            // Offered stamps must be integer ids, since int.Parse throws on anything else.
+            this.stampImageList[i].LoadStampImage(int.Parse(this.optionList[i].param));
+        }
+    }
+
+    /// <summary>
+    /// Whether the row offers the option at this zero-based index. An option without a param is
+    /// not offered, unless the row fills none at all: then all stay, so the story is not stuck.
+    /// </summary>
+    private bool IsOffered(int optionNo)
+    {
+        if (optionNo < 0 || optionNo >= this.optionList.Count) { return false; }
+        if (!string.IsNullOrEmpty(this.optionList[optionNo].param)) { return true; }
+
+        return !this.optionList.Exists(option => !string.IsNullOrEmpty(option.param));
+    }
+
+    /// <summary>
+    /// Shows or hides a whole option, or only its content if the prefab names no object for it.
+    /// </summary>
+    private void SetOptionActive(List<GameObject> optionRootList, Component content, int optionNo, bool isActive)
+    {
+        GameObject root = content.gameObject;
+        if (optionNo < optionRootList.Count && optionRootList[optionNo] != null)
+        {
+            root = optionRootList[optionNo];
+        }
+        root.SetActive(isActive);
     }
 
     public void AnimEventResetScrollView()
@@ -131,6 +175,8 @@
 
         // The option passes "1", "2" or "3".
         int selectType = int.Parse(strNomber);
+        // An option the row does not offer is ignored, and the choice stays open.
+        if (!this.IsOffered(selectType - 1)) { return; }
 
         this.TurningPointEndCallback(selectType);
 
@@ -149,25 +195,10 @@
 
         this.episodeInfoMgr.isTurningPointView = false;
 
-        string selectParam = string.Empty;
-        int nextSeq = this.episodeInfoMgr.sequenceNo;
-
-        // A number outside 1 to 3 leaves an empty text and keeps the current sequence number.
-        switch (selectType)
-        {
-            case 1:
-                selectParam = mstScene.select1Param;
-                nextSeq = mstScene.select1NextSequenceNo;
-                break;
-            case 2:
-                selectParam = mstScene.select2Param;
-                nextSeq = mstScene.select2NextSequenceNo;
-                break;
-            case 3:
-                selectParam = mstScene.select3Param;
-                nextSeq = mstScene.select3NextSequenceNo;
-                break;
-        }
+        // SelectTurningPoint lets only offered options through, so the number is always in range.
+        TurningOption option = this.optionList[selectType - 1];
+        string selectParam = option.param;
+        int nextSeq = option.nextSequenceNo;
 
         this.episodeInfoMgr.sequenceNo = nextSeq;
         // The branch target becomes the current row, so it is the next one the controller shows.
